The connector tests leave several behaviours unchecked. Balances are only read after every order is cancelled, so the frozen amounts of resting orders are never verified. After a cancel, nobody checks that the ask actually leaves the book. Every fill happens at one price, so an order that fills against two asks, and its average price, is never tested. The error test also does not confirm that a refused order leaves nothing behind. I want coverage of all four, so that matching and bookkeeping regressions show up here rather than in live trading.

The first test places a 2 LTC sell at 100, a 0.5 buy at 101 that part-fills it, and a resting 1 LTC bid at 90. It then reads the state back through depth, ticker, orderinfo, the order list, cancel, balances and candles. The balances are only read after both resting orders are cancelled. At that point every frozen figure is 0, so the second element of the `StandIn.Holding` tuple is only ever checked as zero. A connector that never reported frozen funds, or reported them in the wrong asset, would still pass.

While the sell and the bid are open, the remainders should be locked. The sell still needs 2 − 0.5 = 1.5 LTC, and the bid needs 90 × 1 = 90 USDT. The natural place to check this is right after the order-list assertions and before the first cancel, when both orders are known to be resting. I compare only `.Item2` of each holding there. The comment on the final balances says the first element is the total as it began, and I don't want to assume what that element means while funds are locked.

After cancelling the sell, the test only checks the cancel's answer and that orderinfo reads "-1". It never checks that the ask is gone from the book. A second depth call at that point should show an empty `asks` and the bid still at (90, 1). Without this, a cancel that updates the order's status but leaves the level in the book would go unnoticed. The existing comment, that the sell reads "-1" even before the bid is cancelled, stays true.

The bigger gap is matching across price levels. Today's only fill happens at a single price, 100, so `avg_price` is 100 whichever way it is computed. I could extend the first test with more orders, but that would change its carefully arranged depth, ticker and candle figures. A separate test on a fresh connection is cleaner. It places asks of 1 at 100 and 1 at 102, then a buy of 2 at 102. The first test shows the taker filling at the maker's price: the buy at 101 filled at 100, and the candle sits at 100. So the sweep should take 1 at 100 and 1 at 102. The buy then reads status "2", deal_amount 2 and avg_price 101.

On that example, a connector that reported the limit price would give 102, and one that reported the last fill would also give 102. Only a true weighted average gives 101, so this input pins the behaviour down where the existing case cannot.

For the new test I use the order list rather than three orderinfo calls. Newest first, it should list the sweep, the 102 ask and the 100 ask, all with status "2", matching the ordering the first test already asserts. The book should then be empty on both sides. Because the account trades with itself, it receives 100 + 102 = 202 USDT and pays the same 202. The balances should therefore come back to (10000, 0) for LTC and (1000000, 0) for USDT, the same figures the first test ends on.

For the candle, both fills fall within the same minute as the test runs. `Assert.Single` with the "1m" interval should see one candle that opens at 100, closes at 102 and has a vol of 2. This is the same shape of check the first test makes with its single fill at 100 and vol 0.5. I don't assert high or low, because those fields are not read anywhere in these tests and I won't rely on their names.

In the error test, the oversized ETH sell is refused with "Insufficient funds", but nothing confirms it left no trace. A connector that returned "-1" while the stand-in had already recorded a partial order or frozen ETH would pass. After the refusal I check that the ETH_USDT order list is empty and that the frozen ETH is 0. The account probably holds some ETH, since the message complains about the amount rather than the asset. Whether `Holding` handles an asset the account holds none of still has to be checked, but here that should not arise.

The header comment describes what the tests cover, so it has to mention the frozen balances and the sweeping buy. I keep the existing wording of its first and last lines. No existing assertion is removed or loosened, and every new call uses a member the file already uses in the same way: `trade`, `depth`, `orderinfo`, `manager.orderlist`, `get_balance`, `StandIn.Holding`, `get_lineinfo` and `Assert.Single` from xUnit, along with xUnit's `Assert.Empty`, which the file does not yet use.

@@ -1,6 +1,8 @@
 /*
  * Checks the Bleutrade connector on LTC_USDT. Orders are matched and then read back through depth,
- * ticker, orderinfo, the full order list, the balances and the candles. Errors must give "-1" or
+ * ticker, orderinfo, the full order list, the balances (frozen while orders rest) and the candles.
+ * A buy that sweeps two asks must read back as filled at the average of its fills, and a refused
+ * order must leave no order and no frozen funds behind. Errors must give "-1" or
  * "false" with text that contains Bleutrade's message.
  */
 using Xunit;
@@ -37,10 +39,18 @@
             Assert.Equal(new[] { bid.data, buy.data, sell.data }, orders.ConvertAll(o => o.order_id));
             Assert.Equal(new[] { "0", "2", "0" }, orders.ConvertAll(o => o.status));
 
+            // While the sell and the bid rest, their remainders are frozen: 1.5 LTC and 90 USDT.
+            var whileOpen = api.get_balance();
+            Assert.Equal(1.5m, StandIn.Holding(whileOpen, "LTC").Item2);
+            Assert.Equal(90m, StandIn.Holding(whileOpen, "USDT").Item2);
+
             var cancel = api.cancel_order("LTC_USDT", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             // The sell reads "-1" once cancelled, even before the bid is cancelled.
             Assert.Equal("-1", api.orderinfo("LTC_USDT", sell.data).status);
+            var afterCancel = api.depth("LTC_USDT", "5");
+            Assert.Empty(afterCancel.asks);
+            Assert.Equal((90m, 1m), (afterCancel.bids[0].price, afterCancel.bids[0].amount));
             Assert.Equal("true", api.cancel_order("LTC_USDT", bid.data).result);
 
             var balances = api.get_balance();
@@ -55,6 +65,36 @@
         }
 
         [Fact]
+        public void BuyThatSweepsTwoAsksIsFilledAtTheAveragePrice()
+        {
+            var api = StandIn.Connect("bleutradeRestApi");
+            var low = api.trade("LTC_USDT", "sell", "100", "1");
+            var high = api.trade("LTC_USDT", "sell", "102", "1");
+            var sweep = api.trade("LTC_USDT", "buy", "102", "2");
+            Assert.Equal(("0", "0", "0"), (low.status, high.status, sweep.status));
+
+            // Each ask is taken whole at its own price, so the buy averages 101 over 2 LTC.
+            var filled = api.orderinfo("LTC_USDT", sweep.data);
+            Assert.Equal(("2", 2m, 101m), (filled.status, decimal.Parse(filled.deal_amount), decimal.Parse(filled.avg_price)));
+            var orders = api.manager.orderlist("LTC_USDT", "", "", "");
+            Assert.Equal(new[] { sweep.data, high.data, low.data }, orders.ConvertAll(o => o.order_id));
+            Assert.Equal(new[] { "2", "2", "2" }, orders.ConvertAll(o => o.status));
+
+            var depth = api.depth("LTC_USDT", "5");
+            Assert.Empty(depth.asks);
+            Assert.Empty(depth.bids);
+
+            // The account pays 202 USDT and receives the same, so the totals are as they began.
+            var balances = api.get_balance();
+            Assert.Equal((10000m, 0m), StandIn.Holding(balances, "LTC"));
+            Assert.Equal((1000000m, 0m), StandIn.Holding(balances, "USDT"));
+
+            // Both fills fall in one minute: the candle opens at 100, closes at 102 and holds 2 LTC.
+            var candle = Assert.Single(api.get_lineinfo("LTC_USDT", "1m", "10"));
+            Assert.Equal((100m, 102m, 2m), (candle.open, candle.close, candle.vol));
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             var unknownKey = StandIn.Connect("bleutradeRestApi", "no-such-key").trade("ETH_USDT", "sell", "10", "1");
@@ -66,6 +106,9 @@
             var tooMuch = api.trade("ETH_USDT", "sell", "10", "5000");
             Assert.Equal("-1", tooMuch.status);
             Assert.Contains("Insufficient funds", tooMuch.data);
+            // A refused order leaves nothing behind: no order is listed and no ETH is frozen.
+            Assert.Empty(api.manager.orderlist("ETH_USDT", "", "", ""));
+            Assert.Equal(0m, StandIn.Holding(api.get_balance(), "ETH").Item2);
             Assert.Null(api.orderinfo("ETH_USDT", "999999"));
             var cancel = api.cancel_order("ETH_USDT", "999999");
             Assert.Equal("false", cancel.result);
